The drive-train tests check several things on the left side only. The lever rules check only the left clutch against its gear range. The engine restart counts connections only on the left differential. The engine-off lever case looks only at the left gears and clutch. Track animation and hand-set clutches are tried in one direction only. Steering checks three of the four wheel joints. A fault confined to the right side, or to a swapped lever input, would pass unnoticed. The suite should cover both sides and the mirrored inputs as fully as it covers the left.

The test class builds a fresh scene per test and reads the drive train's private units by name. Its helpers already take a side argument. Gears, Brakes and Ratio all accept "left" or "right", and the first test, StartBuildsTheDriveLineWithTheParkingBrakeOn, loops over both sides. Most later tests do not use that. They assert the left side and trust that the right behaves the same way. For a tracked or wheeled machine steered by two levers, that trust is exactly what should be tested. The right side has its own clutch, its own side differential, its own nine gears and its own brake hinges, so a wiring mistake can easily affect one side only.

LeverRules shows the gap most plainly. Its comment says "Only the left clutch is checked against the range". It then asserts `leftRatio != 0` against `_leftClutch` and never asks `_rightClutch` anything. Take the row (0.5, 0, false, 1.05, 0). Today the test checks that the left clutch is engaged and that the right brakes hold 1.05e6. A right clutch that stayed engaged while its brakes clamp would still pass. With a second assertion, `rightRatio != 0` against `_rightClutch`, that row also requires the right clutch to be released. For (0.6, 0.6, false, 0.6, 0.6) it requires both clutches to be engaged. The comment will then say that each clutch follows its own side's range.

The data rows are lopsided too. The opposite-lever row is always left positive, right negative (0.5, -0.5, giving 4.95 and -4.95). The one-lever row moves only the left lever (0.5, 0, giving 1.05 and 0). The unequal row is 0.8, 0.4, giving 0.92 and 1.6. I want each turning row to also appear with the levers swapped, expecting the ranges swapped. That gives (-0.5, 0.5) giving -4.95 and 4.95, (0, 0.5) giving 0 and 1.05, and (0.4, 0.8) giving 1.6 and 0.92. A drive train that computes the right range from the left lever by mistake, or handles sign only on one side, fails these rows. I also add a row with the hydraulic lock on and opposite levers, (0.5, -0.5, true, 0, 0). Today the lock is only tried with equal forward levers, and the lock should win regardless of direction. The doc comment above the data describes the rows, so it gets a sentence about the mirrored cases.

I am adding rows rather than writing a second theory that swaps arguments internally. The expected values then stay readable next to the inputs. The existing body already checks both brake sets against their own range, so a swapped row exercises the left-side brake branch with a zero range. That was previously hit only by the 0.005 row and the locked row.

In StoppingTheEngineTakesItOutOfTheDriveLineAndStartingPutsItBack, the restart check counts 10 connections on `_leftDifferential`: nine gears plus the clutch link. A restart that disturbed the right side's shafts would go unseen. I turn that into a loop over both sides reading `_{side}Differential`, as the first test already does. The comment changes from "The left differential's" to "Each side differential's". The converter count of 2 stays as it is.

LeversDriveTheTracksWhileTheEngineRuns says both brakes are released with the engine running and lever 0.6 on both sides. It asserts this only for `Brakes("left")`, so I add the same AssertBraked call for the right. After the engine stops, the same lever input should give ratio 0 and a released clutch. Only the left ratio and left clutch are read, so I add `Ratio("right")` equal to 0 and `_rightClutch` not engaged. I adjust the comment to speak of both clutches. Ratio throws if a side's gears disagree, so this also confirms all nine right gears were set to the same value.

TracksAnimateWithTheLevers moves only the left lever, then checks the left animator speed, the right animator at zero, a left chain part rotated and a right chain part at identity. It reads the back part on the right and the front part on the left. I add a check that `excavatorRightChainFront` also stays at identity, so both right chain parts are covered. I then add a mirrored test with the same setup that moves only the right lever (0, 0.6). It expects the right animator to run, the left to stay at 0, `excavatorRightChainFront` to rotate and `excavatorLeftChainBack` to stay still. The object names follow the pattern of those already used. That the scene really uses these names for the opposite parts still has to be checked when the tests run, but the naming is regular enough that it is very probably so.

WheelsSteerWithTheLevers checks the second LockController on three joints for levers (0.5, -0.5): left front -1, left back 1, right front 1. It never reads `excavatorRightBackJoint`. It checks the first controller and the centred return only on the left front joint. I turn it into a theory with the four expected positions as data. The first row keeps today's values and adds right back at -1, completing the pattern where front and back on one side oppose each other and the sides mirror. The second row swaps the levers to (-0.5, 0.5), and every position flips: left front 1, left back -1, right front -1, right back 1. After each row, the first controller on all four joints must read 0. Centring the levers must bring the second controller on all four back to 0, not only the left front one. Keeping the method name means nothing outside the class is affected. xUnit runs the theory once per row, each with its own scene.

ClutchesAndGearRatioAreSetByHand engages the left clutch and releases the right, then sets gear direction 2 and reads both ratios. A pair of setters that ignored their argument and copied the other side's state could pass that single combination. I add the swapped call, left false and right true, and assert the clutches follow. I also add a negative direction, -1, and expect -1 on both sides. LeverRules already shows negative ranges such as -4.95, so a negative ratio on the gears is a supported state. Ratio's Single() again asserts that every gear on a side agrees.

Some things stay unchanged on purpose. The Brakes helper reads the member name `_lefttBrakeHinges`. That name belongs to the drive train's private field, and the class comment warns that renaming fields breaks these lookups, so I keep the string as it is. I also leave CentreOfMassMovesWhileTurningAndBack alone. Its expected offsets are specific values, and I have no mirrored value I could justify from the code in front of me.

The class header comment lists what the helpers check. I add a sentence saying that lever, clutch, steering and track checks run for both sides and for mirrored inputs. A reader then knows that a one-sided assertion is an omission, not a convention.

Nothing here loosens an existing check. Every original assertion is kept, sometimes inside a loop or a theory row with the same values. The new expectations all follow from the left-right symmetry the existing tests already assume, such as the identical 1.05e6 brake on both sides at start and the equal ratios for equal levers. If the drive train is in fact asymmetric somewhere, these tests will point to exactly where.

@@ -5,7 +5,9 @@
  * read through Inspector by member name, so renaming one of those fields breaks these lookups. The
  * helpers check three things: whether two units are linked, the single gear ratio shared by a
  * side's gears, and the force range on the brake-hinge motors. Test parallelization is turned off
- * for the whole assembly, so two scenes are never built or stepped at once.
+ * for the whole assembly, so two scenes are never built or stepped at once. Lever, clutch,
+ * steering and track checks run for both sides and for mirrored inputs, so a fault that affects
+ * only one side of the machine does not go unnoticed.
  */
 using System.Linq;
 using agx;
@@ -114,10 +116,13 @@
         Assert.True(powerLine.contains(engine));
         Assert.True(Linked(engine, Field<TorqueConverter>("_torqueConverter")));
         // After the restart the converter has exactly two connections, so a restart must not add
-        // shafts. The left differential's 10 connections match its nine gears plus the link from
+        // shafts. Each side differential's 10 connections match its nine gears plus the link from
         // the clutch.
         Assert.Equal(2, Field<TorqueConverter>("_torqueConverter").getConnections().Length);
-        Assert.Equal(10, Field<Differential>("_leftDifferential").getConnections().Length);
+        foreach (var side in new[] { "left", "right" })
+        {
+            Assert.Equal(10, Field<Differential>($"_{side}Differential").getConnections().Length);
+        }
     }
 
     [Fact]
@@ -133,20 +138,25 @@
         Assert.Equal(0.6, Ratio("right"), 3);
         Assert.True(Field<DryClutch>("_leftClutch").getEngage() && Field<DryClutch>("_rightClutch").getEngage());
         AssertBraked(Brakes("left"), 0);
+        AssertBraked(Brakes("right"), 0);
         var throttle = Field<CombustionEngine>("_combustionEngine").getThrottle();
         Assert.InRange(throttle, _driveTrain.minThrottle, _driveTrain.maxRabbitThrottle);
 
         _driveTrain.StartEngine(false);
-        // With the engine off, the same lever input gives ratio 0 and leaves the clutch released.
+        // With the engine off, the same lever input gives ratio 0 on both sides and leaves both
+        // clutches released.
         _driveTrain.SetTracksDirectionAndClutch(0.6f, 0.6f);
         Assert.Equal(0, Ratio("left"));
+        Assert.Equal(0, Ratio("right"));
         Assert.False(Field<DryClutch>("_leftClutch").getEngage());
+        Assert.False(Field<DryClutch>("_rightClutch").getEngage());
     }
 
     /// <summary>
     /// The data gives left and right levers, the hydraulic lock, and the expected gear ranges.
     /// 0.005 gives 0, 0.9 gives 1, opposite levers of 0.5 give ±4.95, and a locked hydraulic zeroes
-    /// both sides.
+    /// both sides. Every turning case also appears with the levers swapped, which must swap the two
+    /// ranges, and the lock must zero both sides whichever way the levers point.
     /// </summary>
     [Theory]
     [InlineData(0.6f, 0.6f, false, 0.6, 0.6)]
@@ -155,7 +165,11 @@
     [InlineData(0.5f, -0.5f, false, 4.95, -4.95)]
     [InlineData(0.5f, 0f, false, 1.05, 0)]
     [InlineData(0.8f, 0.4f, false, 0.92, 1.6)]
+    [InlineData(-0.5f, 0.5f, false, -4.95, 4.95)]
+    [InlineData(0f, 0.5f, false, 0, 1.05)]
+    [InlineData(0.4f, 0.8f, false, 1.6, 0.92)]
     [InlineData(0.6f, 0.6f, true, 0, 0)]
+    [InlineData(0.5f, -0.5f, true, 0, 0)]
     public void LeverRules(float left, float right, bool hydraulicLocked, double leftRatio, double rightRatio)
     {
         _driveTrain.StartEngine(true);
@@ -166,10 +180,11 @@
         Assert.Equal(leftRatio, Field<float>("_leftGearRange"), 3);
         Assert.Equal(rightRatio, Field<float>("_rightGearRange"), 3);
         // A side whose gear range is zero must carry the full 1.05e6 brake; otherwise its brake is
-        // released. Only the left clutch is checked against the range.
+        // released. Each clutch is engaged exactly when its own side has a non-zero range.
         AssertBraked(Brakes("left"), leftRatio == 0 ? 1.05e6 : 0);
         AssertBraked(Brakes("right"), rightRatio == 0 ? 1.05e6 : 0);
         Assert.Equal(leftRatio != 0, Field<DryClutch>("_leftClutch").getEngage());
+        Assert.Equal(rightRatio != 0, Field<DryClutch>("_rightClutch").getEngage());
     }
 
     [Fact]
@@ -227,22 +242,48 @@
         Assert.Equal(0, Scene.Get<Animator>("excavatorRightTrack").GetFloat("Speed"));
         Assert.NotEqual(Quaternion.identity, Scene.Find("excavatorLeftChainFront").transform.rotation);
         Assert.Equal(Quaternion.identity, Scene.Find("excavatorRightChainBack").transform.rotation);
-    }
-
-    [Fact]
-    public void WheelsSteerWithTheLevers()
-    {
+        Assert.Equal(Quaternion.identity, Scene.Find("excavatorRightChainFront").transform.rotation);
+    }
+
+    [Fact]
+    public void RightTrackAnimatesWithTheRightLever()
+    {
+        _driveTrain.StartEngine(true);
+        Scene.Get<ExcavatorGearBox>("excavator").gearWheelValue = 1f;
+        _scene.Step(100);
+        // Mirror of the test above: only the right lever is moved, so only the right track
+        // animator gets a speed and only the right chain parts rotate.
+        _driveTrain.SetTracksDirectionAndClutch(0f, 0.6f);
+
+        Assert.True(Scene.Get<Animator>("excavatorRightTrack").GetFloat("Speed") > 0);
+        Assert.Equal(0, Scene.Get<Animator>("excavatorLeftTrack").GetFloat("Speed"));
+        Assert.NotEqual(Quaternion.identity, Scene.Find("excavatorRightChainFront").transform.rotation);
+        Assert.Equal(Quaternion.identity, Scene.Find("excavatorLeftChainBack").transform.rotation);
+        Assert.Equal(Quaternion.identity, Scene.Find("excavatorLeftChainFront").transform.rotation);
+    }
+
+    /// <summary>
+    /// The data gives the two levers and the expected second LockController position on the left
+    /// front, left back, right front and right back joints. Swapping the levers flips every joint.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, -0.5f, -1f, 1f, 1f, -1f)]
+    [InlineData(-0.5f, 0.5f, 1f, -1f, -1f, 1f)]
+    public void WheelsSteerWithTheLevers(float left, float right, float leftFront, float leftBack, float rightFront, float rightBack)
+    {
+        var joints = new[] { "excavatorLeftFrontJoint", "excavatorLeftBackJoint", "excavatorRightFrontJoint", "excavatorRightBackJoint" };
         _driveTrain.StartEngine(true);
         // With opposite levers, the second LockController on each joint gets -1 or 1 while the
-        // first one stays at 0; centred levers return it to 0.
-        _driveTrain.SetTracksDirectionAndClutch(0.5f, -0.5f);
-        Assert.Equal(-1f, LockPosition("excavatorLeftFrontJoint"));
-        Assert.Equal(1f, LockPosition("excavatorLeftBackJoint"));
-        Assert.Equal(1f, LockPosition("excavatorRightFrontJoint"));
-        Assert.Equal(0f, Scene.Find("excavatorLeftFrontJoint").GetComponent<LockController>().Position);
+        // first one stays at 0; centred levers return every joint to 0.
+        _driveTrain.SetTracksDirectionAndClutch(left, right);
+        Assert.Equal(leftFront, LockPosition("excavatorLeftFrontJoint"));
+        Assert.Equal(leftBack, LockPosition("excavatorLeftBackJoint"));
+        Assert.Equal(rightFront, LockPosition("excavatorRightFrontJoint"));
+        Assert.Equal(rightBack, LockPosition("excavatorRightBackJoint"));
+        Assert.All(joints, joint => Assert.Equal(0f, Scene.Find(joint).GetComponent<LockController>().Position));
 
         _driveTrain.SetTracksDirectionAndClutch(0f, 0f);
-        Assert.Equal(0f, LockPosition("excavatorLeftFrontJoint"));
+        Assert.All(joints, joint => Assert.Equal(0f, LockPosition(joint)));
     }
 
     [Fact]
@@ -253,10 +294,19 @@
         Assert.True(Field<DryClutch>("_leftClutch").getEngage());
         Assert.False(Field<DryClutch>("_rightClutch").getEngage());
 
-        // One call sets the same ratio on every gear of both sides.
+        // The swapped call must swap the clutches, so neither setter follows the other side.
+        _driveTrain.SetLeftClutch(false);
+        _driveTrain.SetRightClutch(true);
+        Assert.False(Field<DryClutch>("_leftClutch").getEngage());
+        Assert.True(Field<DryClutch>("_rightClutch").getEngage());
+
+        // One call sets the same ratio on every gear of both sides, in either direction.
         _driveTrain.SetGearDirection(2);
         Assert.Equal(2, Ratio("left"));
         Assert.Equal(2, Ratio("right"));
+        _driveTrain.SetGearDirection(-1);
+        Assert.Equal(-1, Ratio("left"));
+        Assert.Equal(-1, Ratio("right"));
     }
 
     [Fact]
